The check of network availability must always report its outcome, and promptly. Today, once the internet is found reachable, the outcome waits for the optional hosting notice. A notice server that answers but then stalls while sending the body can hold back KontrolaDokoncena far beyond the five-second limit. An error while reading the notice address setting loses the event entirely. The notice is only supplementary, so it must never delay the result past that limit or suppress it. A notice that does not arrive complete within five seconds should count as no notice, even if it would have arrived later.

ZkontrolovatDostupnost first obtains stav and then, when stav is DostupnyInternet, awaits NacistStavHostingu before it builds VysledekKontrolyEventArgs and raises KontrolaDokoncena. The main answer is therefore already known while the optional part is still being fetched. Anything that keeps NacistStavHostingu from finishing, or makes it throw, also withholds the answer about the network. The login form fLogin subscribes to this event and branches on the state it carries, so a missing event probably leaves its connection indicator without a result.

The first cause is how TIMEOUT applies to the notice. The code sets it on the HttpClient and calls GetStreamAsync, which completes as soon as the response headers have been read. From then on the HttpClient timeout no longer applies. The body is pulled afterwards by ReadObject, which reads the network stream synchronously. If the server goes quiet at that point, the pool thread sits in ReadObject until the connection breaks or some lower-level limit of the platform steps in. The five seconds promised by TIMEOUT do not help.

The second cause is smaller but has the same effect. The lookup of Konfigurace:URL:StavHosting stands before the try block. If that lookup throws, the exception passes through the await in the Task.Run lambda, the task ends as faulted, and nobody observes it. The event is never raised, although stav has already been determined. I do not know that the configuration object throws in practice, and how it behaves when it is not set up still has to be checked, but the method clearly means every failure to become a null notice.

For the download I use GetByteArrayAsync instead of GetStreamAsync. It buffers the whole body before its task completes, so HttpClient.Timeout covers both the headers and the content. Like GetStreamAsync, it throws for an unsuccessful status code, so such an answer still ends in the catch block and gives null. Once the bytes are in memory, DataContractJsonSerializer reads from a MemoryStream and can no longer wait for the network.

One alternative is to keep the stream and pass a CancellationToken to the reading. ReadObject takes no token, so I would need to copy the stream asynchronously with a separate CancellationTokenSource, which only rebuilds what GetByteArrayAsync already does. Another is to race NacistStavHostingu against Task.Delay, but that leaves the blocked thread and the open connection behind. Raising the event twice, first with the state and later with the notice, would change what subscribers receive, so I rule that out too.

Take a server that sends its headers after one second, then the first few characters of the JSON, and then nothing. Under the present lines GetStreamAsync completes after one second, ReadObject blocks, and no event comes while it waits. Under the new lines GetByteArrayAsync is cancelled about five seconds after the request starts, the catch block returns null, and the handlers get DostupnyInternet with StavHosting equal to null.

A complete, quick answer must behave as before. For {"text":"Odstávka","deleteAt":"2024-05-01T12:00:00","priorita":2}, both the present and the new lines give Text "Odstávka", an empty Aplikace, DeleteAt at noon local time on 1 May 2024, and Priorita 2. The conversion keeps the same expressions and only moves into PrevestOznameni. I separate it so that NacistStavHostingu deals with the setting, the download and the failures, while the conversion works purely on bytes and the HttpClient is already disposed when it runs.

One outcome changes deliberately. If the headers arrive after one second but the body is complete only after eight, the notice is delivered today, after those eight seconds. From now on it is dropped at the five-second limit. That is the right trade, because the existing catch comment already treats the notice as supplementary information. The blank-setting check stays ahead of the request, so an unset address still returns null without any network traffic.

Malformed content needs no new handling. PrevestOznameni is called inside the try block, so a ReadObject failure or a missing or unparsable deleteAt still becomes null through the same catch. Some comments do need to follow. The one on TIMEOUT should say that the limit covers the body as well, and what a late notice means. The comment about deleteAt should name NacistStavHostingu as the place where the exception is caught, because the catch is no longer in the same method.

A test should use a local server that sends headers and part of a body and then stays silent. It should assert that KontrolaDokoncena arrives once, with DostupnyInternet and a null StavHosting, within the request limits plus some slack. A second case should return a full notice and compare all four properties, and a third should make the setting lookup throw and still expect the event. The first two probably need a way to point both addresses at the test server, with HTTPS for the checked host.

@@ -3,7 +3,8 @@
  * over HTTPS. Only when the host answers, it downloads an optional hosting notice as JSON.
  * ZkontrolovatDostupnost captures the caller's SynchronizationContext, runs ZjistitStav and then
  * NacistStavHostingu, and raises one KontrolaDokoncena event through that context. Failures become
- * result values instead of exceptions: a Chyba or DostupnaLokalni state, or a null notice.
+ * result values instead of exceptions: a Chyba or DostupnaLokalni state, or a null notice. A notice
+ * that does not arrive whole within TIMEOUT is given up, so it cannot hold the event back.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,9 @@
     public class DostupnostSite
     {
         /// <summary>
-        /// Used by both requests; a host that takes longer than five seconds to respond counts as
-        /// no internet.
+        /// Limits each of the two requests, including the body of the hosting notice. A checked host
+        /// that takes longer than five seconds to respond counts as no internet; a notice that is
+        /// not complete by then counts as no notice.
         /// </summary>
         private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(5);
 
@@ -104,7 +106,8 @@
             {
                 StavSite stav = await ZjistitStav().ConfigureAwait(false);
                 // The notice is requested only when the internet is reachable, so an offline check
-                // makes no second request.
+                // makes no second request. Its failure or timeout gives null, so the state found
+                // above always reaches the handlers.
                 StavHostingu? hosting = stav == StavSite.DostupnyInternet ? await NacistStavHostingu().ConfigureAwait(false) : null;
                 VysledekKontrolyEventArgs e = new VysledekKontrolyEventArgs(stav, hosting);
                 // Without a captured context, for example when called from a pool thread, handlers
@@ -149,29 +152,21 @@
 
         private static async Task<StavHostingu?> NacistStavHostingu()
         {
-            string adresa = Sdilene.Configuration["Konfigurace:URL:StavHosting"];
-            // An unset or blank setting means no notice, not an error.
-            if (string.IsNullOrWhiteSpace(adresa))
-                return null;
             try
             {
+                string adresa = Sdilene.Configuration["Konfigurace:URL:StavHosting"];
+                // An unset or blank setting means no notice, not an error.
+                if (string.IsNullOrWhiteSpace(adresa))
+                    return null;
+
+                byte[] json;
                 using (HttpClient klient = new HttpClient { Timeout = TIMEOUT })
-                using (Stream data = await klient.GetStreamAsync(adresa).ConfigureAwait(false))
                 {
-                    OznameniHostingu oznameni = (OznameniHostingu)new DataContractJsonSerializer(typeof(OznameniHostingu)).ReadObject(data);
-                    // A notice without text counts as no notice.
-                    if (oznameni == null || string.IsNullOrEmpty(oznameni.Text))
-                        return null;
-                    // A missing aplikace becomes an empty string. A missing or unparsable deleteAt
-                    // throws in DateTime.Parse, so the catch returns no notice.
-                    return new StavHostingu
-                    {
-                        Text = oznameni.Text,
-                        Aplikace = oznameni.Aplikace ?? string.Empty,
-                        DeleteAt = DateTime.Parse(oznameni.DeleteAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal),
-                        Priorita = oznameni.Priorita,
-                    };
+                    // The whole body is buffered here because HttpClient.Timeout does not cover
+                    // reading from the stream that GetStreamAsync returns.
+                    json = await klient.GetByteArrayAsync(adresa).ConfigureAwait(false);
                 }
+                return PrevestOznameni(json);
             }
             catch (Exception)
             {
@@ -179,5 +174,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts the downloaded JSON to StavHostingu; invalid content throws.
+        /// </summary>
+        private static StavHostingu? PrevestOznameni(byte[] json)
+        {
+            using (MemoryStream data = new MemoryStream(json))
+            {
+                OznameniHostingu oznameni = (OznameniHostingu)new DataContractJsonSerializer(typeof(OznameniHostingu)).ReadObject(data);
+                // A notice without text counts as no notice.
+                if (oznameni == null || string.IsNullOrEmpty(oznameni.Text))
+                    return null;
+                // A missing aplikace becomes an empty string. A missing or unparsable deleteAt
+                // throws in DateTime.Parse, so NacistStavHostingu returns no notice.
+                return new StavHostingu
+                {
+                    Text = oznameni.Text,
+                    Aplikace = oznameni.Aplikace ?? string.Empty,
+                    DeleteAt = DateTime.Parse(oznameni.DeleteAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal),
+                    Priorita = oznameni.Priorita,
+                };
+            }
+        }
     }
 }
